The OFFSET3D and ZENROZO tests cover only one path each. Every polyline offset goes to the outer side of the corner, and no test checks that the source object is left untouched. No test picks several objects in one OFFSET3D session, although the command keeps asking for objects until an empty answer. Nothing checks that running ZENROZO a second time on a drawing that is already set up keeps its styles and settings.

Cover these cases so that regressions in side selection, in source preservation, in the pick loop and in repeated setup show up in the test run.

The first polyline test offsets a three-vertex 3D polyline by 2 toward the side point (5,-3). It then checks only the copy, `polys[1]`. Its vertices are (0,-2,10), (12,-2,11) and (12,10,12), which is the outer side of the corner, where the corner grows to the meeting point of the two moved segments. Nothing looks at `polys[0]`. A regression that moved the source vertices, or that replaced the source instead of copying it, would still leave two polylines and might pass. The through-point line test has the same gap: it reads `lines[1]` and never `lines[0]`.

The inner side of a polyline corner is the more interesting geometry and has no test at all. There the two offset segments meet short of the original corner instead of beyond it. Take the same polyline (0,0,10), (10,0,11), (10,10,12), the distance 2, a pick on the first segment at 5,0, and the side point 5,3. That point is 3 from the first segment and 5 from the segment at x=10, so it lies inside the corner for both. The first segment moves up to y=2 and the second moves in to x=8. They meet at (8,2), and the last vertex keeps its y of 10. With the elevations kept per vertex, as the existing test's comment states, the expected copy is (0,2,10), (8,2,11), (8,10,12). A sign mistake in the side test or in the corner intersection would show up here and not in the outer case.

The pick loop is the next gap. The rejection test already shows that one OFFSET3D run goes on asking for objects: the circle handle is refused, then the line is picked at 10,0, and only the final empty answer ends the command. That test makes no successful offset, though, so nothing proves the loop keeps going after a copy has been made. I plan a line from (0,0,5) to (10,0,7), the distance 2, and two picks at 5,0 in the same session with side points 5,-3 and 5,3. This should leave three curves: the source, a copy at y=-2 with ends (0,-2,5) and (10,-2,7), and a copy at y=2 with ends (0,2,5) and (10,2,7). Both picks land on the source, because at that moment nothing else passes through 5,0. The first copy lies 2 away at y=-2, so it cannot be hit. The order follows the order the copies are made, just as the existing tests rely on the copy coming after the source.

For ZENROZO the only test runs it once on a fresh drawing. A setup command like this is typically run again on drawings that already have it, and that is where loaders usually trip: linetypes that are already loaded, a text style that already exists, a dimension style that has to be updated and not added. The new test runs ZENROZO, then again with keep: true, and then checks the same facts as the single-run test, except the linetype message, the text style of GEO 0.00 and the tuple of Aunits, Luprec, Auprec, Pdmode and GRIDMODE. The linetypes GOST_2.303_3 to _9 exist, the three text styles exist, GEO 0.000 and GEO 0.00 keep Dimdec 3 and 2, GEO 0.00 keeps Dimtxt 0.25, DIMSTYLE and CMLEADERSTYLE still name GEO 0.00 and zenroZo_Выноски, and Insunits is still meters. Finally, LIST on the same drawing must still mark GEO 0.00 as current.

I deliberately leave out the linetype count message in the second run. Whether a rerun says it loaded 7 again or reports them as already there is the command's own choice. Nothing here pins it down, and asserting either would be inventing behaviour. The test checks the state of the drawing, which is what matters to a user.

I thought about folding the rerun into the existing setup test by adding a second Run at its end. That would make one failure hide the other, and the single-run test reads better as it is. A separate test keeps each failure message pointing at one scenario. For the same reason the inner-side polyline and the two-pick line get their own facts instead of being chained onto the existing ones.

For the source checks I reuse what the first test already does. I read the vertex ids of `polys[0]` through `Cast<ObjectId>()`, open each one with `HostRun.Open<PolylineVertex3d>`, and compare positions with the input points (0,0,10), (10,0,11) and (10,10,12). For the line I compare `lines[0]` with (0,0,5) and (10,0,7). No new helper is needed, and everything called is already used in the file. In the new line test I keep `OfType<Curve>()` rather than narrowing to Line. I do not know for certain which entity type OFFSET3D creates for a line copy, and the existing test takes the same care.

The input scripts follow the patterns already in the file: command, answers separated by newlines, and an empty answer to close the object loop. The polyline script ends its 3DPOLY with an empty line, as the first test does. The rerun test starts with a plain Run, so it begins on a fresh drawing, and only the second ZENROZO and the LIST use keep: true.

The header comment at the top lists what the file tests. It has to mention the inner-side offset, several picks in one OFFSET3D run, the untouched source and the repeated ZENROZO run, or it would no longer describe the file. Nothing else changes. No existing assertion is dropped or loosened, and the existing tests keep their scripts and expected values.

@@ -1,7 +1,9 @@
 /*
  * Runs command scripts through HostRun and checks the drawing that results. It tests OFFSET3D on
- * 3D polylines and lines, including refused input. It tests the ZENROZO setup of linetypes, text,
- * dimension and leader styles and units, and the leader diagnostic's printout. Each Run starts a
+ * 3D polylines and lines to either side, several picks in one run, an untouched source object and
+ * refused input. It tests the ZENROZO setup of linetypes, text, dimension and leader styles and
+ * units, also when run a second time on the same drawing, and the leader diagnostic's printout.
+ * Each Run starts a
  * fresh drawing unless keep is true, and model space is then read back through HostRun's
  * transaction helpers.
  */
@@ -27,6 +29,22 @@
         // moves out to x=12. The corner becomes their meeting point (12,-2), while elevations 10,
         // 11 and 12 stay per vertex.
         Assert.Equal(new[] { new Point3d(0, -2, 10), new Point3d(12, -2, 11), new Point3d(12, 10, 12) }, pts);
+        // The source polyline keeps its own vertices.
+        var src = polys[0].Cast<ObjectId>().Select(id => HostRun.Open<PolylineVertex3d>(id).Position).ToList();
+        Assert.Equal(new[] { new Point3d(0, 0, 10), new Point3d(10, 0, 11), new Point3d(10, 10, 12) }, src);
+    }
+
+    [Fact]
+    public void Offset3dToInnerSideShortensTheCorner()
+    {
+        // The side point (5,3) lies inside the corner: 3 from the first segment, 5 from x=10.
+        HostRun.Run("3DPOLY\n0,0,10\n10,0,11\n10,10,12\n\nOFFSET3D\n2\n5,0\n5,3\n\n");
+        var polys = HostRun.Entities().OfType<Polyline3d>().ToList();
+        Assert.Equal(2, polys.Count);
+        var pts = polys[1].Cast<ObjectId>().Select(id => HostRun.Open<PolylineVertex3d>(id).Position).ToList();
+        // The first segment moves up to y=2 and the segment at x=10 moves in to x=8, so the corner
+        // becomes (8,2); elevations 10, 11 and 12 stay per vertex.
+        Assert.Equal(new[] { new Point3d(0, 2, 10), new Point3d(8, 2, 11), new Point3d(8, 10, 12) }, pts);
     }
 
     [Fact]
@@ -40,6 +58,23 @@
         // keep their own z of 5 and 7.
         Assert.Equal(new Point3d(0, 3, 5), lines[1].StartPoint);
         Assert.Equal(new Point3d(10, 3, 7), lines[1].EndPoint);
+        // The source line stays where it was drawn.
+        Assert.Equal(new Point3d(0, 0, 5), lines[0].StartPoint);
+        Assert.Equal(new Point3d(10, 0, 7), lines[0].EndPoint);
+    }
+
+    [Fact]
+    public void Offset3dKeepsAskingForObjectsAfterACopy()
+    {
+        // One OFFSET3D run: the line is picked twice at 5,0, first with a side point below it,
+        // then above it; the empty answer ends the command.
+        HostRun.Run("LINE\n0,0,5\n10,0,7\n\nOFFSET3D\n2\n5,0\n5,-3\n5,0\n5,3\n\n");
+        var lines = HostRun.Entities().OfType<Curve>().ToList();
+        Assert.Equal(3, lines.Count);
+        Assert.Equal(new Point3d(0, -2, 5), lines[1].StartPoint);
+        Assert.Equal(new Point3d(10, -2, 7), lines[1].EndPoint);
+        Assert.Equal(new Point3d(0, 2, 5), lines[2].StartPoint);
+        Assert.Equal(new Point3d(10, 2, 7), lines[2].EndPoint);
     }
 
     [Fact]
@@ -82,6 +117,28 @@
     }
 
     [Fact]
+    public void DrawingSetupRunsAgainOnTheSameDrawing()
+    {
+        HostRun.Run("ZENROZO\n");
+        // The second run reuses the set-up drawing and must keep everything the first run made.
+        HostRun.Run("ZENROZO\n", keep: true);
+        var db = HostRun.Db;
+        for (int i = 3; i <= 9; i++) Assert.NotNull(HostRun.Record<LinetypeTableRecord>(db.LinetypeTableId, "GOST_2.303_" + i));
+        foreach (var s in new[] { "ГОСТ", "ГОСТ (наклонный)", "ГОСТ (жирный)" })
+            Assert.NotNull(HostRun.Record<TextStyleTableRecord>(db.TextStyleTableId, s));
+        var d3 = HostRun.Record<DimStyleTableRecord>(db.DimStyleTableId, "GEO 0.000");
+        var d2 = HostRun.Record<DimStyleTableRecord>(db.DimStyleTableId, "GEO 0.00");
+        Assert.Equal(3, d3.Dimdec);
+        Assert.Equal(2, d2.Dimdec);
+        Assert.Equal(0.25, d2.Dimtxt);
+        Assert.Equal("GEO 0.00", Application.GetSystemVariable("DIMSTYLE"));
+        Assert.Equal("zenroZo_Выноски", Application.GetSystemVariable("CMLEADERSTYLE"));
+        Assert.Equal(UnitsValue.Meters, db.Insunits);
+        var list = HostRun.Run("LIST\n", keep: true);
+        Assert.Contains("GEO 0.00 (текущий)", list);
+    }
+
+    [Fact]
     public void MLeaderDiagnosticsListsAttachmentMembers()
     {
         var output = HostRun.Run("ZENROZO_MLDIAG\n\n");
